When a device file holds a download object with a misspelled enum value or a missing child element, loading fails with a bare framework message. Typical ones are "Input string was not in a correct format" or "Sequence contains no matching element". Nothing says which object or which element is at fault, so finding the bad entry in a large device file means guessing.

Loading should fail with a message that names the object's ID, the element and, where there is one, the offending value. The exception types should stay the ones callers already see: InvalidOperationException for a missing element and FormatException for an unreadable value. Valid files must load exactly as before.

DeserializeFromRessourceXML reads four enum children: ObjectType, Compression, CheckMethod and ApplicationFilter. It also reads the ApplicationDescriptors collection. Each enum is read the same way. It looks up the child with First on bravorioElement.BravorioElement, tries Enum.TryParse case-insensitively, and on failure looks the child up a second time and casts int.Parse of its value to the enum. That pattern appears four times with only the type and the element name changed. The header of the method has a comment saying that anything else makes int.Parse throw and that a missing child makes First throw.

That comment is accurate, and it is exactly the problem. Enum.TryParse already accepts integer strings, including values that are not defined in the enum. So the int.Parse fallback almost never gets a string it could parse that TryParse rejected. In practice it only turns a bad value into a FormatException that mentions neither the element nor the object. An out-of-range number gives an OverflowException, and a null value gives an ArgumentNullException from int.Parse. A missing child gives InvalidOperationException with "Sequence contains no matching element". A device with several download objects gives no clue which one failed.

Take a concrete case: an object named MainApp whose Compression child holds a misspelled name. Today TryParse returns false and int.Parse throws FormatException with "Input string was not in a correct format." After the change the same input throws FormatException with the message "Download object 'MainApp': value '…' of 'Compression' is neither a CompressionType name nor an integer." The misspelled text appears between the quotes. If the Compression element is absent entirely, today's message is the generic sequence message. The new one is "Download object 'MainApp' has no 'Compression' element." Both keep their current exception types.

A valid numeric value must behave as it does now. With the value "3" for Compression, TryParse succeeds today and yields (CompressionType)3, and the new code calls the same TryParse with the same arguments, so it still yields (CompressionType)3. A name in any case, such as a lower-case spelling of a defined member, also still parses through the case-insensitive TryParse. I deliberately do not start rejecting undefined numbers. LoaderApplication casts ObjectType, CheckMethod and Compression straight to int for the loader, so numeric codes without a named member are plausibly in real use.

The fix I want is to remove the fourfold duplication and put the lookup and the parse in one place, so the messages come out consistent for all children. I add two private static helpers at the end of the class. FindChild returns the named child or throws InvalidOperationException naming the object and the element. ParseEnumChild<T> uses FindChild, runs the case-insensitive Enum.TryParse and throws FormatException with the object, value, element and enum type name when that fails. The generic needs a struct constraint to satisfy Enum.TryParse<T>. The call sites shrink to one line per enum.

Another option would be a try/catch around the whole method that rethrows with the object ID prepended. That would keep the four blocks as they are and still lose the element name. It would also wrap exceptions coming out of AppDescriptor.DeserializeFromRessourceXML, which should keep reporting its own problems. I also do not want to change the exception types callers may catch. InvalidOperationException for missing elements matches what First throws now, and FormatException is what int.Parse throws for the common case of a misspelled name.

A few edge cases change, and I am accepting that on purpose. An out-of-range integer now gives FormatException instead of OverflowException. A missing value gives FormatException instead of ArgumentNullException. A parent whose BravorioElement list is null now reports the first missing element, ObjectType, as InvalidOperationException instead of First throwing ArgumentNullException. These are all failures that were already fatal. Only the type in those rare cases and the message text change, and the task asks for clearer failures.

The order of work stays the same. ObjectID is still assigned first from bravorioElement.Name, and the enums are still assigned one after another as they are read. A failure part-way through leaves the earlier properties set, exactly as today. The ApplicationDescriptors loop still creates one AppDescriptor per child and calls its own deserializer. The only difference there is that the collection element is found through FindChild, so its absence gets the same descriptive message. If an object somehow has a null Name, the messages show it as an empty pair of quotes. That is acceptable because the element name still locates the problem.

The element names now appear in three roles: lookup, error text and SerializeToRessourceXML. So I pull them into private constants next to the top of the class and use them in the serializer too. That keeps reader, writer and messages from drifting apart. The serialized output is character for character the same, because the constants hold exactly the strings that are written today: "ObjectType", "Compression", "CheckMethod", "ApplicationFilter" and "ApplicationDescriptors". The stored format is untouched. The constants are private, so no other code can depend on them.

Comments need mending in two places. The comment in DeserializeFromRessourceXML about int.Parse and First becomes false, so I rewrite it to describe the accepted forms and the two exception types. The file header gains a sentence saying that reading reports a missing or unreadable child with the object ID and element name. The serializer's comment, which says enums are written by name and that the reader's TryParse accepts them on the way back, stays true as it stands.

Nothing changes for GetNewestVersionForNode, AppDescriptorQueue or the runtime fields. DeviceDescriptor deserializes each object and serializes it again, and it sees the same objects for valid input. The tests that build DownloadObject instances directly, or add to ApplicationDescriptors, do not go through this code path at all.

Tests should pin down several things. An element carrying each enum as a name, as a lower-case name and as an integer must load to the same values as before. For an unknown name, the FormatException message must contain the object ID, the element name and the bad value. For a missing element, the InvalidOperationException message must contain the object ID and that element's name, including the ApplicationDescriptors collection. A serialize-then-deserialize round trip must reproduce ObjectType, Compression, CheckMethod, ApplicationFilter and the descriptor count.

One more test is worth having. A numeric value such as "3" that has no named member should still come back as that number, cast to the enum. That pins down that the helper did not quietly start validating against defined members.

@@ -4,7 +4,8 @@
  * download. GetNewestVersionForNode picks one AppDescriptor from AppDescriptorQueue using
  * ApplicationFilter and the node's program name or version, then lets that descriptor choose the
  * version. Deserialization fills only ApplicationDescriptors, the queue that selection reads is a
- * separate list, and the runtime fields are neither read from nor written to XML.
+ * separate list, and the runtime fields are neither read from nor written to XML. Reading
+ * reports a missing child or an unreadable enum value with the object's ID and the child's name.
  */
 using Bravorio.Communication.Common;
 using Bravorio.Common.RessourceHandlerXML;
@@ -17,6 +18,13 @@
     ///<summary>Describes one object, holds possible update files (good if "one" is missing, the whole object is set to not available)</summary>
     public class DownloadObject : IBravorioXMLElement
     {
+        // Names of the child elements that DeserializeFromRessourceXML reads and
+        // SerializeToRessourceXML writes; error messages quote them as they stand.
+        private const string ObjectTypeElement = "ObjectType";
+        private const string CompressionElement = "Compression";
+        private const string CheckMethodElement = "CheckMethod";
+        private const string ApplicationFilterElement = "ApplicationFilter";
+        private const string ApplicationDescriptorsElement = "ApplicationDescriptors";
 
         public string ObjectID { get; set; }
         public DownloadObjectType ObjectType { get; set; }
@@ -99,38 +107,21 @@
 
         #region IBravorioXMLElement Members
 
+        ///<summary>Reads the object from the logical XML structure</summary>
+        ///<exception cref="InvalidOperationException">A required child element is missing.</exception>
+        ///<exception cref="FormatException">An enum child holds neither a name nor an integer.</exception>
         public void DeserializeFromRessourceXML(BravorioElementType bravorioElement)
         {
             ObjectID = bravorioElement.Name;
-            DownloadObjectType objType;
-            // Each enum accepts a case-insensitive name or an integer, and anything else makes
-            // int.Parse throw. All four enum children and ApplicationDescriptors must exist, or
-            // First throws.
-            if (!Enum.TryParse(bravorioElement.BravorioElement.First(x => x.Name.Equals("ObjectType")).Value, true, out objType))
-            {
-                objType = (DownloadObjectType)int.Parse(bravorioElement.BravorioElement.First(x => x.Name.Equals("ObjectType")).Value);
-            }
-            this.ObjectType = objType;
-            CompressionType comp;
-            if (!Enum.TryParse(bravorioElement.BravorioElement.First(x => x.Name.Equals("Compression")).Value, true, out comp))
-            {
-                comp = (CompressionType)int.Parse(bravorioElement.BravorioElement.First(x => x.Name.Equals("Compression")).Value);
-            }
-            this.Compression = comp;
-            CheckMethodType checkMet;
-            if (!Enum.TryParse(bravorioElement.BravorioElement.First(x => x.Name.Equals("CheckMethod")).Value, true, out checkMet))
-            {
-                checkMet = (CheckMethodType)int.Parse(bravorioElement.BravorioElement.First(x => x.Name.Equals("CheckMethod")).Value);
-            }
-            this.CheckMethod = checkMet;
-            ApplicationFilterType apFilterType;
-            if (!Enum.TryParse(bravorioElement.BravorioElement.First(x => x.Name.Equals("ApplicationFilter")).Value, true, out apFilterType))
-            {
-                apFilterType = (ApplicationFilterType)int.Parse(bravorioElement.BravorioElement.First(x => x.Name.Equals("ApplicationFilter")).Value);
-            }
-            this.ApplicationFilter = apFilterType;
-
-            foreach (BravorioElementType se in bravorioElement.BravorioElement.First(x => x.Name.Equals("ApplicationDescriptors")).BravorioElement)
+            // Each enum accepts a case-insensitive name or an integer. A missing child throws
+            // InvalidOperationException and an unreadable value throws FormatException, both
+            // naming this object and the child. Properties are set in reading order.
+            this.ObjectType = ParseEnumChild<DownloadObjectType>(bravorioElement, ObjectID, ObjectTypeElement);
+            this.Compression = ParseEnumChild<CompressionType>(bravorioElement, ObjectID, CompressionElement);
+            this.CheckMethod = ParseEnumChild<CheckMethodType>(bravorioElement, ObjectID, CheckMethodElement);
+            this.ApplicationFilter = ParseEnumChild<ApplicationFilterType>(bravorioElement, ObjectID, ApplicationFilterElement);
+
+            foreach (BravorioElementType se in FindChild(bravorioElement, ObjectID, ApplicationDescriptorsElement).BravorioElement)
             {
                 AppDescriptor app = new AppDescriptor();
                 app.DeserializeFromRessourceXML(se);
@@ -148,32 +139,32 @@
             // Enums are written by name, which the reader's TryParse accepts on the way back.
             tmp.Add(new BravorioElementType()
             {
-                Name = "ObjectType",
+                Name = ObjectTypeElement,
                 Type = "string",
                 Value = ObjectType.ToString()
             });
             tmp.Add(new BravorioElementType()
             {
-                Name = "Compression",
+                Name = CompressionElement,
                 Type = "string",
                 Value = Compression.ToString()
             });
             tmp.Add(new BravorioElementType()
             {
-                Name = "CheckMethod",
+                Name = CheckMethodElement,
                 Type = "string",
                 Value = CheckMethod.ToString()
             });
             tmp.Add(new BravorioElementType()
             {
-                Name = "ApplicationFilter",
+                Name = ApplicationFilterElement,
                 Type = "string",
                 Value = ApplicationFilter.ToString()
             });
 
             BravorioElementType appDescr = new BravorioElementType()
             {
-                Name = "ApplicationDescriptors",
+                Name = ApplicationDescriptorsElement,
                 Type = "Collection"
             };
             tmp.Add(appDescr);
@@ -188,6 +179,39 @@
         }
 
         #endregion
+
+        ///<summary>Returns the child element with the given name, or throws naming the object and the element</summary>
+        private static BravorioElementType FindChild(BravorioElementType parent, string objectId, string childName)
+        {
+            BravorioElementType child = null;
+            if (parent.BravorioElement != null)
+            {
+                child = parent.BravorioElement.FirstOrDefault(x => x.Name.Equals(childName));
+            }
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Download object '{0}' has no '{1}' element.", objectId, childName));
+            }
+            return child;
+        }
+
+        ///<summary>
+        /// Reads an enum child by case-insensitive name or by integer, the same forms the reader
+        /// has always accepted. Integers without a named member are kept as they are.
+        ///</summary>
+        private static T ParseEnumChild<T>(BravorioElementType parent, string objectId, string childName) where T : struct
+        {
+            string value = FindChild(parent, objectId, childName).Value;
+            T result;
+            if (Enum.TryParse(value, true, out result))
+            {
+                return result;
+            }
+            throw new FormatException(string.Format(
+                "Download object '{0}': value '{1}' of '{2}' is neither a {3} name nor an integer.",
+                objectId, value, childName, typeof(T).Name));
+        }
     }
 
 }
